The message-button area at the top of an action item's document handles changes to the button set badly. When the buttons are rebuilt, the area keeps the width of the widest button it has ever held, so it stays too wide after a long label goes away. When there are no message buttons, either because none of the links has the button style or because no links are given, an empty area and a blank line still sit at the top of the text. The area should fit the buttons it shows now, and it should disappear when there are none.

Today GetContentPanel builds the message-button grid, wraps it in a Figure that is zero pixels wide, and inserts that Figure at the front of the first Paragraph, followed by a Span holding "\n". Both stay in the paragraph for the life of the element. UpdateMessageButtons clears the grid's children and rows. It then adds one AccessibleButton for each link whose SuggestedStyles contain ButtonNavigationLinkStyle.Instance, and calls SetFigureWidth after each button.

SetFigureWidth only ever widens. It reads the Figure's current absolute width, measures the button against 500 by 500, adds the button's horizontal margins and the Figure's padding, and raises the width if the result is larger. Nothing resets the width between rebuilds, so the Figure stays as wide as the widest button it has ever held.

For example, suppose the first call brings two buttons with desired widths of 120 and 80. With the 5 and 0 margins, the Figure becomes 125 pixels wide. A later call brings only the 80-pixel button. It needs 85, which is less than 125, so the Figure stays at 125 and the text that flows beside it keeps losing 40 pixels for no reason. After the change, the same second call leaves the Figure at 85.

The empty case is worse. If navlinks is null, the method returns after clearing the grid. If none of the links has the button style, the loop adds nothing. Either way the Figure stays in the paragraph with its top margin of 5 and its last width, and the "\n" Span stays too. The reader sees a blank line, and possibly an empty strip, ahead of the first line of content. The callers rebuild the buttons from the same link collection they use for the navigation bar, so a set of links with no button-styled entries is probably common, not a corner case.

I could hide the grid inside the BlockUIContainer, but Figure is a content element with no Visibility of its own. Its margin would still take space, and the line break would still be there. Removing the Figure and the break from the paragraph's Inlines, and putting them back when buttons return, is the only way I can see to leave no trace. To do that I need the paragraph and the break Span after GetContentPanel returns. I will keep both in fields next to messageButtonsBar and messageButtonBarHolder, instead of building the Span inline and forgetting it.

The re-insertion has to keep the current order: the Figure first in the paragraph, then the break, then whatever content was already there. This matches the existing insertion code. If the paragraph has a first inline, I insert the Figure and then the break before it. Otherwise I add both in that order. I move this logic into one private helper that takes a bool. That helper becomes the only place that puts the pair into the paragraph or takes it out.

Inserting an inline that already belongs to a collection would throw, and removing one twice is pointless. So the helper keeps a bool field with the current state and returns early when asked for the state it is already in. I prefer a field over checking the Figure's Parent because the field's meaning is plain and does not depend on how the inline collection handles removals. The field starts false.

That means the Figure no longer goes into the document when GetContentPanel runs. GetContentPanel still finds or creates the paragraph exactly as before: it takes the first Paragraph among the blocks, or makes a new one placed ahead of every other block. It then only records the paragraph and creates the break Span. The first UpdateMessageButtons call that produces a button brings the Figure in. Construction does not build message buttons itself; the callers call UpdateMessageButtons after creating the element. So the only visible difference at construction is that the empty blank line no longer appears. If the paragraph had to be created, it stays empty until buttons arrive, which shows nothing.

For the width, the fix is to set the Figure back to 0 pixels right after the grid is cleared, before the null check. SetFigureWidth itself stays as it is. Within one rebuild it still only widens, so the Figure ends at the widest button of the current set, which is what it should fit. The reset before the null check also keeps a stale width from waiting on a detached Figure, although the next rebuild would reset it anyway.

At the end of UpdateMessageButtons I use the row counter to decide whether to show the Figure. The counter is incremented once per button created, so row greater than 0 means at least one button exists. The null branch hides the bar before returning. Both decisions run on the UI thread, because the method requeues itself there before touching anything, so the helper needs no thread check of its own.

One thing to watch is measuring buttons while the Figure is out of the document. SetFigureWidth calls Measure on a button that sits in a grid inside a Figure that may not be in any live tree yet. The current code already measures each button right after adding it to the grid, and each button's Style is set from the resource lookup. So I expect DesiredSize to come out the same. Still, this should be checked once with real labels.

The comments have to follow the new behaviour. The file header says the constructor creates the grid inside a Figure at the top of the first paragraph, which is now true only while buttons exist. The field summary, the SetFigureWidth summary that says the width is never reset, and the GetContentPanel summary that says it places the Figure all need rewording. The SetFigureWidth example of 0 becoming 85, with a later button needing 65 leaving it at 85, is still true within one rebuild, so it can stay. UpdateNavigationLinks, the constructor and the navigation bar are not affected.

Tests should pin down several things. A rebuild from 120- and 80-pixel buttons to only the 80-pixel one leaves the Figure at 85 pixels. A rebuild with links that carry only the link style leaves the Figure out of the paragraph, and so does a null argument. A later rebuild with a button puts the Figure back as the paragraph's first inline, directly followed by the break, and before any text that was there. Two empty rebuilds in a row, or two non-empty ones, must not throw or duplicate the inlines. Finally, the buttons still get their rows, tags, tooltips and click handler as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the WPF view of an action item: a bordered content area with an optional image and a flow
  * document, above a bottom row of navigation buttons and hyperlinks. The constructor builds the
- * content panel first, which also creates the message-button grid inside a Figure at the top of
- * the document's first paragraph. It then builds the navigation bar from the first group of
- * navigation links. UpdateMessageButtons and UpdateNavigationLinks can be called from any thread:
+ * content panel first, which also creates the message-button grid inside a Figure. The Figure sits
+ * at the top of the document's first paragraph only while there are message buttons to show, and it
+ * is sized to the widest of them. The constructor then builds the navigation bar from the first
+ * group of navigation links. UpdateMessageButtons and UpdateNavigationLinks can be called from any
+ * thread:
  * they requeue themselves onto the UI thread and rebuild their bar from scratch. Every button and
  * hyperlink carries its action in its Tag and runs it through one shared click handler.
  */
@@ -37,10 +39,19 @@
         private readonly Grid navBar;
         /// <summary>
         /// This grid and the Figure below are created in GetContentPanel. UpdateMessageButtons
-        /// fills the grid with one button per row and widens the Figure to fit the buttons.
+        /// fills the grid with one button per row, sizes the Figure to the widest button and takes
+        /// the Figure out of the document while there are no buttons to show.
         /// </summary>
         private Grid messageButtonsBar;
         private Figure messageButtonBarHolder;
+        /// <summary>
+        /// The paragraph that hosts the Figure, and the line break that follows the Figure in it.
+        /// Both are kept so the Figure and the break can be put back at the start of the paragraph
+        /// when buttons return. messageButtonBarShown tells whether they are in the paragraph now.
+        /// </summary>
+        private Paragraph messageButtonBarParagraph;
+        private Span messageButtonBarBreak;
+        private bool messageButtonBarShown;
 
         /// <summary>
         /// Row 0 holds the content panel and row 1 the navigation bar. The content panel must be
@@ -92,9 +103,13 @@
             messageButtonsBar.Children.Clear();
             messageButtonsBar.RowDefinitions.Clear();
             messageButtonsBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Auto) });
+            // The width is measured again for the new set of buttons, so the Figure shrinks when the
+            // widest button goes away.
+            messageButtonBarHolder.Width = new FigureLength(0, FigureUnitType.Pixel);
 
             if (navlinks == null)
             {
+                SetMessageButtonBarShown(false);
                 return;
             }
 
@@ -147,12 +162,52 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Widens the Figure to fit the button but never narrows it. Because the Figure's width is
-        /// not reset when the grid is rebuilt, it stays at the widest button it has held. A width
-        /// that is not absolute counts as 0, so it is always replaced with a pixel width.
+
+            // Without any button the Figure and its line break would leave an empty gap at the top
+            // of the document, so they are only kept while at least one button is shown.
+            SetMessageButtonBarShown(row > 0);
+        }
+
+        /// <summary>
+        /// Puts the Figure and its line break back at the start of the paragraph, in that order, or
+        /// takes both out of it. Asking for the state it is already in changes nothing.
+        /// </summary>
+        private void SetMessageButtonBarShown(bool shown)
+        {
+            if (shown == messageButtonBarShown)
+            {
+                return;
+            }
+
+            var inlines = messageButtonBarParagraph.Inlines;
+            if (shown)
+            {
+                var first = inlines.FirstInline;
+                if (first == null)
+                {
+                    inlines.Add(messageButtonBarHolder);
+                    inlines.Add(messageButtonBarBreak);
+                }
+                else
+                {
+                    inlines.InsertBefore(first, messageButtonBarHolder);
+                    inlines.InsertBefore(first, messageButtonBarBreak);
+                }
+            }
+            else
+            {
+                inlines.Remove(messageButtonBarHolder);
+                inlines.Remove(messageButtonBarBreak);
+            }
+
+            messageButtonBarShown = shown;
+        }
+
+        /// <summary>
+        /// Widens the Figure to fit the button but never narrows it. UpdateMessageButtons resets the
+        /// width to 0 before each rebuild, so once the grid is rebuilt the Figure fits the widest
+        /// button of the current set. A width that is not absolute counts as 0, so it is always
+        /// replaced with a pixel width.
         /// </summary>
         private static void SetFigureWidth(Button b, Figure f)
         {
@@ -347,8 +402,8 @@
         /// Returns a bordered two-column grid. Column 0, sized to content, holds the image when the
         /// background is an image; column 1 takes the rest and holds a scroll viewer over a flow
         /// document of the template's non-navigation elements. As a side effect it creates
-        /// messageButtonsBar and messageButtonBarHolder and places the Figure at the start of the
-        /// document's first paragraph.
+        /// messageButtonsBar and messageButtonBarHolder and picks the document's first paragraph as
+        /// their home, but leaves the Figure out of the document until there are buttons to show.
         /// </summary>
         private UIElement GetContentPanel(IViewTemplateData templateData)
         {
@@ -407,19 +462,11 @@
                 }
             }
 
-            // The Figure and a line-break span go before any existing inlines, so they come first
-            // in the paragraph, in that order.
-            var inline = p.Inlines.FirstInline;
-            if (inline == null)
-            {
-                p.Inlines.Add(messageButtonBarHolder);
-                p.Inlines.Add(new Span { Inlines = { "\n" } });
-            }
-            else
-            {
-                p.Inlines.InsertBefore(inline, messageButtonBarHolder);
-                p.Inlines.InsertBefore(inline, new Span { Inlines = { "\n" } });
-            }
+            // The paragraph and the line-break span are kept so that SetMessageButtonBarShown can
+            // put the Figure and the span first in the paragraph, in that order. They stay out of
+            // the document until UpdateMessageButtons has at least one button to show.
+            messageButtonBarParagraph = p;
+            messageButtonBarBreak = new Span { Inlines = { "\n" } };
 
             return new AccessibleBorder { Style = UIElementHelper.FindResource("WhiteAddOnBorder") as Style, Margin = new Thickness(5), Child = panel };
 
